Editing the rear-view camera sets in the Inspector is error-prone. The id, culling mask, field of view, near plane and far plane all show the same unrelated tooltip about marmoset ambient intensity. Nothing stops an author from saving a set with a zero field of view, a zero near plane, or a far plane that is not beyond the near one, and two sets can share an id unnoticed. The Inspector should describe each of these fields correctly, bring unusable lens values back to usable ones, and warn about repeated ids without renaming them. Valid sets must keep their values.

The asset is a list of sets that people fill in by hand, so the Inspector is really its user interface, and that interface is misleading today. Five fields in a row, from the id to the far plane, carry the tooltip "Intensidad del ambiente de marmoset", which describes none of them. An author who hovers over the near plane to learn what it means is told about something else. That looks like a copied attribute that was never rewritten, and correcting the text is the simplest part of this work.

The larger gap is that bad values are accepted. The field of view has a Range of 1 to 179, but the comment above it already admits that this only limits editing in the Inspector. The field has no initial value, so a freshly constructed set holds 0 there, outside its own range. The near and far planes have neither an initial value nor an attribute that constrains them, so they also begin at 0, and nothing relates one to the other. A perspective camera needs a near plane above zero and a far plane beyond it.

Ids matter because RearviewService compares a descriptor's IdConfig with each set's ConfigurationId to pick a configuration. Two sets with the same id make one of them ambiguous or unreachable. This is easy to cause: the initial id is always "NewSet", and adding a list element in the Inspector generally copies the previous one, id included.

Unity's OnValidate is the natural place for these checks, because the editor calls it when the asset is loaded and when an Inspector value changes, and a player build never calls it. I considered clamping inside the Fov, Near and Far getters, but then the Inspector would show one number while the camera received another, and the bad value would stay in the asset. I also considered giving the fields usable initial values. That would change what code gets from constructing a set directly, as StartCameras does, and it would still let an author type a far plane smaller than the near one.

The correction itself belongs to the set, since it owns the private fields, and it is internal so that the enclosing asset can call it without widening the public surface. Order matters: the near plane is settled first, then the far plane is pushed to at least 0.01 past it. A set with field of view 0, near 0 and far 0 keeps those numbers today; under the new code it becomes 1, 0.01 and 0.02. A set with field of view 60, near 5 and far 3 keeps 60 and 5, and its far plane moves to 5.01. A set with 60, 0.3 and 150 comes through untouched.

Repeated ids get a warning and not a fix. Renaming one automatically could break a descriptor that refers to it, and the code cannot know which of the two was intended. The comparison is an ordinary string equality through a HashSet, so it agrees with the == used in the lookup. Each further occurrence after the first produces one warning, with the asset as context so that clicking it in the console leads to the right object.

Immediate correction has one awkward side: while someone types 150 into the far plane, the intermediate 1 could be corrected before they finish. Marking both plane fields as Delayed means the value is only committed on Enter or when focus leaves, so validation sees the finished number. The field of view bounds move into constants shared by the Range attribute and the clamp, which keeps the two from drifting apart. Field names and the list stay as they are, so existing assets still deserialize.

Existing assets that already hold invalid planes will show corrected values once the editor loads them, which is the intent, although the file on disk only changes when it is saved. With near planes in the hundreds of thousands of units the 0.01 gap disappears in float precision, and I accept that for a rear-view camera. A test should pin the three numeric examples above, check that a valid set is unchanged, and check that two sets sharing an id yield one warning while both ids remain the same.

@@ -3,7 +3,8 @@
  * set carries a culling mask, field of view, near and far planes, a render priority for low frame
  * rates, and per-layer cull distances for normal and low-visibility conditions. The fields are
  * private and serialized so they can be edited in the Inspector, and getter-only properties expose
- * them, so runtime code can read the sets but not change them.
+ * them, so runtime code can read the sets but not change them. In the editor the asset also checks
+ * itself: unusable lens values are corrected and repeated set ids are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,50 @@
         private List<Sets> _setsRearviews = new List<Sets>(1);        
         public List<Sets> SetsRearviews { get => _setsRearviews; }
         /// <summary>
+        /// Called by Unity only in the editor, on load and on Inspector changes. Repeated ids are
+        /// reported but never renamed, because rear-views refer to their set by id.
+        /// </summary>
+        private void OnValidate()
+        {
+            var ids = new HashSet<string>();
+            foreach (Sets set in _setsRearviews)
+            {
+                set.CorrectLens();
+                if (!ids.Add(set.ConfigurationId))
+                {
+                    Debug.LogWarning($"Id de set repetido: '{set.ConfigurationId}'", this);
+                }
+            }
+        }
+        /// <summary>
         /// Marked serializable so Unity stores each set inline in the asset's list.
         /// </summary>
         [Serializable]
         public class Sets
         {
-            [Tooltip("Intensidad del ambiente de marmoset")]
+            private const int MinFov = 1;
+            private const int MaxFov = 179;
+            private const float MinClipGap = 0.01f;
+            [Tooltip("Identificador con el que se busca este set")]
             [SerializeField]
             private string _configurationId = "NewSet";
-            [Tooltip("Intensidad del ambiente de marmoset")]
+            [Tooltip("Capas que se renderizan")]
             [SerializeField]
             private LayerMask _cullingMask;
             /// <summary>
-            /// Range only limits editing in the Inspector; Fov returns the stored value without any
-            /// check.
+            /// Range only limits editing in the Inspector; CorrectLens also covers values that were
+            /// never edited there. Fov returns the stored value without any check.
             /// </summary>
-            [Range(1,179)]
-            [Tooltip("Intensidad del ambiente de marmoset")]
+            [Range(MinFov, MaxFov)]
+            [Tooltip("FOV en grados")]
             [SerializeField]
             private int _FOV;
-            [Tooltip("Intensidad del ambiente de marmoset")]
+            [Delayed]
+            [Tooltip("Distancia al plano de corte cercano, mayor que cero")]
             [SerializeField]
             private float _near;
-            [Tooltip("Intensidad del ambiente de marmoset")]
+            [Delayed]
+            [Tooltip("Distancia al plano de corte lejano, mayor que la del cercano")]
             [SerializeField]
             private float _far;
             [Tooltip("Prioridad de render en situaciones de bajo FPS")]
@@ -65,6 +87,16 @@
             public Priority RenderPriority { get => _renderPriority; }
             public LogicCameraLayerCullDistances CullDistances { get => _cullDistances; }
             public LogicCameraLayerCullDistances LowVisibilitycullDistances { get => _lowVisibilitycullDistances; }
+            /// <summary>
+            /// Brings the field of view into range and keeps 0 &lt; near &lt; far. The near plane is
+            /// settled first, so a conflict between the planes moves the far one.
+            /// </summary>
+            internal void CorrectLens()
+            {
+                _FOV = Mathf.Clamp(_FOV, MinFov, MaxFov);
+                _near = Mathf.Max(_near, MinClipGap);
+                _far = Mathf.Max(_far, _near + MinClipGap);
+            }
         }
     }
 }
